Every cross-currency lookup closes the master file once its record is read, so the next lookup has to reopen it. Code that needs the records of many instruments therefore pays for one open and one close per instrument. We want a way to fetch the records of several scrips in a single call, with the file opened only once and the results in the order requested. A call whose number of result objects differs from its number of scrips should be refused. The file must also be released when a read fails, which the single lookup does not ensure today. Existing single lookups must otherwise keep working as they do.

GetTPContributorsCrossCurrencyScrip reads one record through the CGetTPContributorsCrossCurrencyScripFromFile singleton, stamps m_nRecordNo from m_longPositionInFile, and then closes l_ReadFileTPContributorsCrossCurrency. The comment beside that Close says that the next lookup reopens the file through GetObj. That is reasonable for one record, but the class offers no other way to read. A caller that walks through many scrips therefore opens and closes the same file for each of them. The Close is also an ordinary statement after the read, so an exception from GetStructureFromFileStream skips it and leaves the stream open.

I want the stream's lifetime to belong to a whole request instead of to one record. The new static GetTPContributorsCrossCurrencyScrips takes a list of scrips and a matching list of result objects, obtains the reader once, loops over the reads, and closes the stream in a finally block. The existing read and stamp lines become a private instance method, ReadTPContributorsCrossCurrencyScrip, which does not touch the stream's lifetime. The single lookup then becomes a request for one scrip, so there is only one place that closes the file. The two one-element arrays it allocates should cost very little next to opening a file.

The alternative that the code suggests is to remove the Close and leave the stream open between lookups. I reject it because the master file would then stay open for an unbounded time, and whatever rewrites that file probably relies on its being released. Keeping the records in memory would also avoid the reopening, but this class deliberately holds only a position and reads the data on demand. A batch read keeps both properties, and the file is still released when the call ends.

Take three scrips at positions 3, 7 and 12. Today a caller makes three calls, each of which ends in Close, so the second and third calls both have to reopen the file. With the batch call, the reader is obtained with the file open, the three records are read in list order, the results carry m_nRecordNo 3, 7 and 12, and the stream is closed once. If the read at position 7 throws, the present single lookup never reaches its Close. In the batch the finally block closes the stream and the exception still reaches the caller. The first result is filled by then, and the third has not been touched.

The result objects come from the caller, as they do for the single lookup, so I do not have to assume how they are constructed. GetStructureFromFileStream takes its argument by ref and could replace the object, so I read into a local variable and store it back into the list. If the two lists differ in length, the method throws an ArgumentException before the file is opened, because otherwise the loop would either fail halfway or silently leave some results unfilled. An empty request opens and closes the file once and returns 0, which is harmless enough not to need its own branch.

Callers elsewhere in the program invoke the single lookup on one object and do not use its return value, and one of them reads m_longPositionInFile directly. The signature, the returned 0 and that field all stay as they are. Two assumptions still have to be checked. The reader must seek from the position it is given and not from wherever the previous read ended, which has not mattered while each lookup closed the stream. The shared stream also stays open for longer during a batch, so a lookup on another thread could close it in the middle. The present code has no lock against that either, so large batches should run where lookups are already serialised.

A test should read several scrips in non-ascending position order, for example 12, 3 and 7, and compare each result with what the single lookup gives for the same scrip. It should also pin down that a single lookup works straight after a batch, that lists of unequal length are refused, and that the stream is closed after a read that throws.

@@ -1,5 +1,6 @@
 namespace TickerPlant_TPContributors
 {
+    using System.Collections.Generic;
     using TickerPlant_Common;
 
     /// <summary>
@@ -40,11 +41,23 @@
 
         /// <summary>
         /// This is a public function used to retrive the CTickerPlantTPContributorFOREXScripInfo
-        /// structure stored or updated in this class
+        /// structure stored or updated in this class.
+        /// For several scrips use GetTPContributorsCrossCurrencyScrips, which opens the file only once.
         /// </summary>
         /// <param name="" f_objTickerPlantTPContributorsFOREXScripInfo="f_objTickerPlantTPContributorsFOREXScripInfo"> pass the CTickerPlantTPContributorFOREXScripInfo object </param>
         /// <returns>0 on success</returns>
         public short GetTPContributorsCrossCurrencyScrip(CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFOREXScripInfo)
+        {
+            return GetTPContributorsCrossCurrencyScrips(
+                new CTPContributorsCrossCurrencyScrip[] { this },
+                new CTickerPlantTPContributorsFOREXScripInfo[] { f_objTickerPlantTPContributorsFOREXScripInfo });
+
+        }//GetTPContributorsCrossCurrencyScrip
+
+        /// <summary>
+        /// Reads the record of this scrip and leaves the stream open; the caller closes it.
+        /// </summary>
+        private void ReadTPContributorsCrossCurrencyScrip(ref CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFOREXScripInfo)
         {
             // The lookup passes through the singleton for the cross-currency file, not the FWD
             // file defined above.
@@ -55,11 +68,39 @@
             // The record number is stamped back onto the result because it is not stored inside
             // the record on disk.
             f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_nRecordNo = (int)m_longPositionInFile;
-            // Closing the stream here makes the next lookup reopen the file through GetObj.
-            CGetTPContributorsCrossCurrencyScripFromFile.GetObj_CGetTPContributorsCrossCurrencyScripFromFile().l_ReadFileTPContributorsCrossCurrency.Close();
+        }//ReadTPContributorsCrossCurrencyScrip
+
+        /// <summary>
+        /// This is a public function used to retrieve the records of several scrips with one opening of the file
+        /// </summary>
+        /// <param name="f_listScrip">the scrips whose records are wanted</param>
+        /// <param name="f_listScripInfo">one object per scrip, filled in the same order</param>
+        /// <returns>0 on success</returns>
+        public static short GetTPContributorsCrossCurrencyScrips(IList<CTPContributorsCrossCurrencyScrip> f_listScrip, IList<CTickerPlantTPContributorsFOREXScripInfo> f_listScripInfo)
+        {
+            if (f_listScrip.Count != f_listScripInfo.Count)
+            {
+                throw new System.ArgumentException("One result object is needed for each scrip.", "f_listScripInfo");
+            }
+
+            CGetTPContributorsCrossCurrencyScripFromFile l_objReader = CGetTPContributorsCrossCurrencyScripFromFile.GetObj_CGetTPContributorsCrossCurrencyScripFromFile();
+            try
+            {
+                for (int l_nIndex = 0; l_nIndex < f_listScrip.Count; l_nIndex++)
+                {
+                    CTickerPlantTPContributorsFOREXScripInfo l_objScripInfo = f_listScripInfo[l_nIndex];
+                    f_listScrip[l_nIndex].ReadTPContributorsCrossCurrencyScrip(ref l_objScripInfo);
+                    f_listScripInfo[l_nIndex] = l_objScripInfo;
+                }
+            }
+            finally
+            {
+                // Closing the stream here makes the next lookup reopen the file through GetObj.
+                l_objReader.l_ReadFileTPContributorsCrossCurrency.Close();
+            }
 
             return 0;
 
-        }//GetTPContributorsCrossCurrencyScrip        
+        }//GetTPContributorsCrossCurrencyScrips
     }//CTPContributorsCrossCurrencyScrip
 }
